Adding, removing and looking up a geometry object each spell out the same null rejection by hand, so the rule lives in three copies that can drift apart. State it once, so that it is maintained in one place. Callers must see the same exception and results as now.

AddGeometryObj, RemoveGeometryObj and ContainsGeometryObj all open with the same three lines: compare geometryObj to null and throw an ArgumentNullException carrying the literal "geometryObj". Only what follows differs, namely the call to Add, Remove or Contains on _geoList. The rule being expressed is a single one, that null is never a member to work with, yet any change to it has to be made three times. If one copy were missed, the collection could accept something that lookup refuses, or the other way round.

I want that rule in one private method that each of the three calls first. It can be static, because it looks only at its argument and never at _geoList. I considered a general helper taking any object plus a parameter name, but the three copies share both the type and the name, so passing a string each time would bring back a piece of the repetition. Folding the check into the list operations does not work either, since List accepts null for reference types: without the guard, Add(null) would simply store it.

The exception has to stay the same for callers. Today AddGeometryObj(null) throws ArgumentNullException with ParamName equal to "geometryObj" before the list is touched; with the shared check it throws the same type with the same ParamName, still before the list is touched. ContainsGeometryObj(null) likewise keeps throwing rather than returning false. For a non-null object that was never added, RemoveGeometryObj returns false both before and after, because the check lets it through to the same Remove call. The only visible trace is that the stack trace of the exception gains the helper as its top frame.

A test should pin down that each of the three methods throws on null with ParamName "geometryObj", and that an add followed by a contains, a remove and a second contains gives true, true and false. No signature changes, so calling code should need no adjustment.

@@ -51,9 +51,7 @@
 		/// </param>
 		public void AddGeometryObj(IGeometryObj geometryObj)
 		{
-			if (geometryObj == null) {
-				throw new ArgumentNullException("geometryObj");
-			}
+			CheckGeometryObj(geometryObj);
 			
 			// Duplicates are allowed; adding the same object twice stores it twice.
 			_geoList.Add(geometryObj);
@@ -70,9 +68,7 @@
 		/// </returns>
 		public bool RemoveGeometryObj(IGeometryObj geometryObj)
 		{
-			if (geometryObj == null) {
-				throw new ArgumentNullException("geometryObj");
-			}
+			CheckGeometryObj(geometryObj);
 			
 			// Removes only the first entry equal by Equals, and returns false when there is none.
 			return _geoList.Remove(geometryObj);
@@ -89,11 +85,19 @@
 		/// </returns>
 		public bool ContainsGeometryObj(IGeometryObj geometryObj)
 		{
+			CheckGeometryObj(geometryObj);
+			
+			return _geoList.Contains(geometryObj);
+		}
+		
+		/// <summary>
+		/// Rejects null, which is never a valid member of the collection.
+		/// </summary>
+		private static void CheckGeometryObj(IGeometryObj geometryObj)
+		{
 			if (geometryObj == null) {
 				throw new ArgumentNullException("geometryObj");
 			}
-			
-			return _geoList.Contains(geometryObj);
 		}
 		
 		/// <summary>
